Pickups vanish without warning. A collectible floats upward and then simply disappears once its lifetime runs out, so the player cannot tell whether there is still time to tap it. We would like a visible warning during the last moments before a pickup expires, so players know to grab it now. Designers should be able to tune the warning's length and strength per prefab. When a pickup is collected mid-warning, the flight to the HUD should start from its normal size and end at the same size as it does today.

Today the lifetime handling in Update is a single check. While the pickup is not flying to the HUD, it compares Time.time - _spawnTime with _timeToLive and destroys the object once the difference is larger. Nothing changes on screen before that moment. Apart from the upward drift, the only ongoing animation is the glow alpha tween started in Start, which loops forever at the same rhythm. A pickup at 0.1 seconds and one at 2.9 seconds look alike apart from their height, and then the second one is gone.

The warning should be tied to the remaining lifetime, and the natural place for it is the branch of that check where the pickup is still alive. I will add an else to the existing if. It computes remaining = _timeToLive - (Time.time - _spawnTime), and when remaining is below a warning window it pulses the pickup's scale. The glow already uses alpha, and tweening that again would fight the running TweenAlpha and its OnTweenFinished restarts, so alpha is the wrong channel. Scale is free while the pickup is idle. It is only touched during the flight to the HUD, which runs in the other branch of Update.

To pulse around the right size I need the pickup's normal scale. I capture it as _baseScale in Start, next to the existing GetComponent<UIAnchor>() call. By then the prefab has been added under the HUD anchor, and nothing in this class has altered its scale yet. The pulse sets transform.localScale to _baseScale times (1 + expiryPulseAmount * |sin(t * expiryPulseSpeed)|), where t is the time spent inside the window, expiryWarningDuration - remaining. At the start of the window t is 0, so the sine is 0 and the scale equals _baseScale. The pickup eases into the pulse instead of jumping.

Three public fields hold the tuning: expiryWarningDuration (default 1.0), expiryPulseAmount (default 0.2) and expiryPulseSpeed (default 10.0). They sit alongside the other inspector settings such as glowDuration, so existing prefabs pick up these defaults. Setting expiryWarningDuration to 0 or below turns the warning off, because the check requires it to be greater than 0. That gives designers an escape hatch without another flag.

A worked example with the defaults and _timeToLive of 3.0: at 1.5 seconds after spawn, remaining is 1.5, which is not below 1.0, so the scale stays at _baseScale, as it does today. At 2.5 seconds, remaining is 0.5 and t is 0.5, so the argument is 5.0. sin(5.0) is about -0.959 and its absolute value 0.959, so the scale becomes about 1.19 times the base. Under the present lines that same moment shows the base scale, and the pickup disappears half a second later with no cue. Once the difference exceeds 3.0 the object is destroyed exactly as before, because the destroy branch is untouched.

The collection flight needs one adjustment. PickItem reads transform.localScale into _startingScale and targets half of it. If the player taps at the peak of a pulse, the flight would start at 1.2 times the base and end at 0.6 times the base, which is larger than the normal ending. I reset transform.localScale to _baseScale just before it is read. Then the flight always starts from the normal size and ends at half of it. The comment in Update that describes the sprite at 75% of its starting scale halfway through the flight therefore stays true. The reset can snap the size by up to the pulse amount for a single frame, which is hardly noticeable since the pickup shrinks right away. Once _isMovingTowardsTarget is set, Update takes the flight branch and never pulses again.

Callers are unaffected. SpawnController still calls Spawn and then schedules removal with GetTimeToLive, and neither the lifetime nor its getter changes. The gyroscope check reads only the anchor offset, not the scale, so pulsing cannot trigger or block a pick. If Spawn were never called, _spawnTime would stay 0. The pickup would then reach the window soon after the game clock passes two seconds and be destroyed as it is today, with the warning simply showing first.

A test should pin down a few cases. A freshly spawned pickup keeps _baseScale until remaining drops below expiryWarningDuration. Inside the window its scale is at least the base and at most (1 + expiryPulseAmount) times the base. With expiryWarningDuration set to 0 it never changes scale. Picking it inside the window gives a _targetScale of exactly half the base scale, whatever the pulse phase was at the moment of the tap.

@@ -56,6 +56,13 @@
 	
 	private bool glowDirection = false;
 	
+	// During the last expiryWarningDuration seconds of its lifetime the pickup pulses in size so
+	// the player can see it is about to vanish. A duration of zero or less disables the warning.
+	public float expiryWarningDuration = 1.0f;
+	public float expiryPulseAmount = 0.2f;
+	public float expiryPulseSpeed = 10.0f;
+	private Vector3 _baseScale;
+	
 	void Start()
 	{
 		base.Start();
@@ -69,6 +76,7 @@
 		_ammoSprite = _hudController.ammoArea.gameObject;
 		
 		_anchor = GetComponent<UIAnchor>();
+		_baseScale = transform.localScale;
 		
 		// The first fade runs from 1 to 0. OnTweenFinished then reverses direction and restarts
 		// the tween, adding a one-shot callback each time because it is removed after firing.
@@ -91,6 +99,17 @@
 			if(Time.time - _spawnTime > _timeToLive)
 			{
 				Destroy(gameObject);
+			}
+			else
+			{
+				// The pulse starts at the normal scale when the warning window opens and grows
+				// by up to expiryPulseAmount of it.
+				float remaining = _timeToLive - (Time.time - _spawnTime);
+				if(expiryWarningDuration > 0 && remaining < expiryWarningDuration)
+				{
+					float pulse = Mathf.Abs(Mathf.Sin((expiryWarningDuration - remaining) * expiryPulseSpeed));
+					transform.localScale = _baseScale * (1.0f + expiryPulseAmount * pulse);
+				}
 			}
 
 			if(_anchor != null)
@@ -217,6 +236,8 @@
 		// from the player camera, so Update can lerp the anchor offset between them.
 		_targetPosition = _uiCam.camera.WorldToViewportPoint(target.transform.position);
 		_startingPosition = _playerCamera.camera.WorldToViewportPoint(_worldPosition);
+		// Drops any expiry pulse so the flight always starts from the normal size.
+		transform.localScale = _baseScale;
 		_startingScale = transform.localScale;
 		_targetScale = _startingScale * 0.5f;
 		_startingTime = Time.time;
